On narrow or portrait screens the micronutrient slider becomes unusable. It only gets what is left between the switcher's right edge and a fixed share of the screen width, so it shrinks to a few pixels and can even end up with a negative width. Players there cannot set the value. When there is no reasonable room beside the switcher, the slider should sit on its own row at the bottom, spanning the screen between equal side margins, with the switcher and the vitamin pool moved up to make space. Screens with enough room should keep today's layout.

The layout code puts the switcher at the left margin and the slider to its right, on the same strip at the bottom. The slider's width is Screen.width times relativeSliderWidth, which is 0.4, minus the switcher's right edge and three times Layout.leftPadding. The switcher's own width is size, the larger of a text-based width and 6 percent of the screen height. Neither of those shrinks when the window gets narrower, so the slider absorbs the whole loss. Nothing stops the result from reaching zero or going below it.

Some numbers make this concrete. I take a 360 by 640 screen, a left margin of 14, a size of 100 and a leftPadding of 5. The switcher ends at 114, and the slider gets 144 minus 129, which is 15 pixels, starting at x 139. That is hardly something one can drag. With a size of 120 the same formula gives minus 5. On a 1920 by 1080 screen with a margin of 77 and the same size, the slider gets 768 minus 192, or 576 pixels, and there is nothing to fix.

The simplest remedy would be to clamp the width to a minimum. That lets the slider run past its 40 percent share, and on a really narrow screen a useful minimum could run off the right edge. Raising relativeSliderWidth is worse, because it changes every wide screen too. Moving the slider to its own row solves the problem at its source, since it no longer competes with the switcher for width. It then spans the screen minus the margin on both sides.

The bottom is the right place for that row. The pool starts at 0.77 of the screen height and the switcher sits just beneath it, so there is little free height between them. I keep the slider at the y it already has and raise the other two by the height of its strip: 3 percent of the screen height, switcherMarginBottom and the slider's label height. Both rise by the same amount, so the distance between them does not change. The switcher keeps its usual bottom margin, now measured from the top of the slider.

The deciding limit should follow the text size rather than a pixel count, so I express it as a factor of the switcher width, 1.5, next to the other layout fields. The comparison is strictly less than, so a slider of exactly one and a half switcher widths stays where it is. In the narrow example 15 is below 150, so the slider moves to x 14 with a width of 332. With label heights of 20 for both widgets the raise is 49.2: the slider stays at y 590.8, the pool goes from 492.8 to 443.6, and the switcher from 571.6 to 522.4. In the wide example 576 is well above 150, the raise is zero, and all three widgets keep their positions.

One choice needs care: whether to raise the widgets only while the slider is visible. The switcher has the slider as its target and probably toggles it, so a conditional raise would make the switcher jump away from under the pointer on every press. I therefore let the arrangement depend on the screen alone and accept an empty strip while the slider is closed.

To decide before placing anything, I compute the switcher's right edge as margin plus size instead of reading it back from its rect. For a Rect, xMax is x plus width, so the value is the same. GetLabelHeight on the slider is now called before the switcher's rect is assigned; it probably depends only on the text and its style, but that should be checked. The slider's background may also extend above its rect, so the gap to the raised switcher needs a look on a real narrow window.

The scene setup creates this component by type, and other code calls only HideWidgets and ShowWidgets on the instance, so none of those uses has to change. A test should pin down a wide screen with the present rectangles, a narrow one where the slider's width is the screen minus two margins and the pool and switcher rise equally, and the exact limit, where the slider still sits beside the switcher.

@@ -1,8 +1,9 @@
 /*
  * Creates three widgets as components on this GameObject in Awake, makes the slider the switcher's
- * target, and lays them out each frame in Update from the current screen size. HideWidgets stores
- * the slider's visibility and value, which ShowWidgets and the hidden branch of Update then
- * restore.
+ * target, and lays them out each frame in Update from the current screen size. The slider sits
+ * beside the switcher, or on a row of its own below it when the screen is too narrow for that.
+ * HideWidgets stores the slider's visibility and value, which ShowWidgets and the hidden branch of
+ * Update then restore.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	float switcherMarginBottom = 10;
 	float relativeVitamineYPosition = 0.77f;
 	float relativeSliderWidth = 0.4f;
+	/// <summary>
+	/// Narrowest slider allowed beside the switcher, as a multiple of the switcher's width.
+	/// </summary>
+	float minSliderWidthFactor = 1.5f;
 	bool sliderShown;
 	bool hidden;
 	float oldSliderValue;
@@ -39,6 +44,21 @@
 		microNutrientSwitcher.show = true;
 		microNutrientSlider.show = sliderShown;
 		hidden = false;
+	}
+
+	/// <summary>
+	/// Width left for the slider beside the switcher. Negative once the switcher alone takes up
+	/// the slider's share of the screen.
+	/// </summary>
+	float GetSliderWidthBeside(float switcherRight){
+		return Screen.width * relativeSliderWidth - (switcherRight + Layout.leftPadding * 3);
+	}
+
+	/// <summary>
+	/// Distance from the top of the slider to the bottom of the screen.
+	/// </summary>
+	float GetSliderRowHeight(){
+		return 0.03f * Screen.height + switcherMarginBottom + microNutrientSlider.GetLabelHeight();
 	}
 
 	public void Awake(){
@@ -64,10 +84,22 @@
 		                        Layout.widgets_style_description.CalcSize(new GUIContent(SystemTerm._optimal)).x) * 1.25f;
 		float height = Screen.height * 0.06f;
 		float size = Mathf.Max(width, height);
-		bodyVitaminePool.rect = new Rect(infoWidgetMarginLeft, Screen.height*relativeVitamineYPosition, size , height);
+		float switcherRight = infoWidgetMarginLeft + size;
+		float sliderLeft = switcherRight + Layout.leftPadding * 5;
+		float sliderWidth = GetSliderWidthBeside(switcherRight);
+		float sliderRowHeight = GetSliderRowHeight();
+		float raise = 0;
+		// Too narrow: the slider takes the whole bottom row and the other widgets move above it.
+		// This ignores whether the slider is shown, so the switcher does not jump when it toggles.
+		if (sliderWidth < size * minSliderWidthFactor){
+			sliderLeft = infoWidgetMarginLeft;
+			sliderWidth = Screen.width - infoWidgetMarginLeft * 2;
+			raise = sliderRowHeight;
+		}
+
+		bodyVitaminePool.rect = new Rect(infoWidgetMarginLeft, Screen.height*relativeVitamineYPosition - raise, size , height);
 		
-		microNutrientSwitcher.rect = new Rect(infoWidgetMarginLeft, Screen.height - height - switcherMarginBottom - microNutrientSwitcher.GetLabelHeight(), size, height);
-		microNutrientSlider.rect = new Rect(microNutrientSwitcher.rect.xMax + Layout.leftPadding * 5, Screen.height - 0.03f * Screen.height - switcherMarginBottom - microNutrientSlider.GetLabelHeight(),
-		                                    Screen.width * relativeSliderWidth - (microNutrientSwitcher.rect.xMax + Layout.leftPadding * 3), 0.025f * Screen.height);
+		microNutrientSwitcher.rect = new Rect(infoWidgetMarginLeft, Screen.height - raise - height - switcherMarginBottom - microNutrientSwitcher.GetLabelHeight(), size, height);
+		microNutrientSlider.rect = new Rect(sliderLeft, Screen.height - sliderRowHeight, sliderWidth, 0.025f * Screen.height);
 	}
 }
